The message-box helper in the test utilities can answer every box an action opens only with one and the same result. A flow that asks twice, say confirming a step and then declining a second question, cannot be driven from one call. Tests need to give a different answer to each box in the order the boxes appear, while existing calls keep their behaviour.

Today `Ui.Answer` takes a single `DialogResult`, starts a 50 ms `Timer` and runs the action. On each tick it walks `Application.OpenForms`. For every visible `MessageBoxForm` it records `msgbox_text` and sets `f.DialogResult = result`, and it closes any form whose type is in `closeForms`. Because one `result` is captured for the whole action, every box gets the same answer. A test of a path that asks one question and then another, needing Yes to the first and No to the second, cannot be written with this helper. Splitting the action is no way out either, because both boxes come from one click handler.

I want a second `Answer` that takes the results as an array and answers the boxes in turn. I am not adding a new parameter to the existing method, because its last parameter is `params Type[] closeForms`, so every existing call would shift. Changing its first parameter to `params DialogResult[]` is not possible for the same reason. An overload whose first parameter is `DialogResult[]` does not clash with `DialogResult`, so today's calls still bind to the old method. The old method then just forwards `new[] { result }` to the new one. Its behaviour is unchanged, because a one-element list answers every box with that element.

For boxes beyond the end of the list, I repeat the last result rather than throw. An exception on the timer tick would come out of the message loop in an awkward place. Repeating the last result also makes the single-result case fall out naturally. An empty array has no last result, so I reject it at once with an `ArgumentException` naming `results`, before the timer starts. A counter `answered`, captured by the tick lambda next to `texts`, picks `results[Math.Min(answered, results.Length - 1)]` and then moves on. It grows only where a message box is answered, so boxes closed by the `closeForms` branch do not use up an answer. There is one risk: a box could still be visible on the tick after it was answered and so be counted twice. The existing code would record its text twice in that case too, and a modal box closes as soon as its loop sees `DialogResult` set. I accept the same behaviour here.

Here is an example. An action opens three boxes in a row. With the current `Answer(DialogResult.Yes, ...)`, all three get Yes. With `Answer(new[] { DialogResult.Yes, DialogResult.No }, ...)`, the first gets Yes and the second and third get No. The returned list still holds the three texts in order, with any closed form names in their places. `Answer(DialogResult.OK, ...)` still answers every box with OK, as before.

No caller has to change. The reset calls and the existing `Answer` calls compile and behave as today. Tests that want mixed answers can now pass an array. A test of the helper itself should pin down three things: the order of answers, repetition of the last result past the end of the list, and rejection of an empty array.

@@ -82,7 +82,21 @@
         /// </summary>
         public static List<string> Answer(DialogResult result, Action action, params Type[] closeForms)
         {
+            return Answer(new[] { result }, action, closeForms);
+        }
+
+        /// <summary>
+        /// Runs the action while the message boxes it opens are answered in turn with the given
+        /// results: the first box with the first result, the second with the second, and every
+        /// box beyond the list with the last result. Forms of the given types that open are
+        /// closed and use up no result. Returns the message texts and the closed forms' type
+        /// names in order.
+        /// </summary>
+        public static List<string> Answer(DialogResult[] results, Action action, params Type[] closeForms)
+        {
+            if (results.Length == 0) throw new ArgumentException("At least one result is needed.", "results");
             var texts = new List<string>();
+            int answered = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -92,7 +106,8 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add(Get<string>(f, "msgbox_text"));
-                        f.DialogResult = result;
+                        f.DialogResult = results[Math.Min(answered, results.Length - 1)];
+                        answered++;
                     }
                     else if (closeForms.Contains(f.GetType()))
                     {
